Callers can configure interactive programs by name but cannot find out which names exist or drop one again. Asking for a name that was never configured, including a simple case slip, fails with a bare dictionary lookup error that does not say which program was wanted or what the choices were. Macros and add-in code should be able to check and list what is configured, remove a configuration (stopping its program), and get an error that names the missing program and the configured ones.

Today the class keeps everything in the private `_exes` dictionary and exposes only three operations: add (or replace) a configuration, get a running program, and shut everything down. `GetInteractiveExe` reads `_exes[name]` directly, so an unknown name surfaces as the indexer's `KeyNotFoundException`, whose message probably does not mention the key at all. Nothing lets a caller ask whether "Julia" is configured before asking for it, and once a program has been added there is no way to get rid of it short of replacing it under the same name or shutting everything down.

The set of configured programs is the one piece of state this class owns, so I want to make that set readable and editable in a small, consistent way. I add a `ConfiguredNames` property that returns a fresh `List<string>` copied from `_exes.Keys`, so callers can enumerate it while a later add or remove changes the dictionary without invalidating their loop. Next to it goes `IsConfigured(name)`, a plain `ContainsKey`, so code can branch instead of catching an exception. For removal I add `RemoveInteractiveExeConfig(name)`, which mirrors the replace path in `AddInteractiveExeConfig`: it calls `Quit()` on the existing program and then removes the entry, returning false when the name is unknown rather than throwing, since removing something already absent is harmless.

I considered having `GetInteractiveExe` return null for unknown names, but the existing caller that fetches "Julia" and immediately uses it would then fail later with a null reference, which is worse. Instead the lookup moves to `TryGetValue` and, on a miss, throws a `KeyNotFoundException` of its own. Keeping the same exception type means any code that already catches it keeps working; only the message becomes useful. It names the requested program and joins the configured names with ", ", or says "none" when `_exes` is empty. The summary of `GetInteractiveExe` gains a sentence saying so.

As an example, with "Julia" and "Python" configured, `GetInteractiveExe("julia")` today throws from the indexer with the dictionary's generic message. Afterwards it throws "No interactive program called 'julia' has been configured. Configured programs: Julia, Python." (the order of the names follows dictionary enumeration, so it is not guaranteed). With nothing configured, the tail reads "Configured programs: none." `GetInteractiveExe("Julia")` behaves exactly as before: it finds the entry, starts it if `IsRunning` is false, and returns it.

Edge cases: a null name still throws `ArgumentNullException` from `TryGetValue` or `ContainsKey`, just as the indexer does now. `RemoveInteractiveExeConfig` calls `Quit()` whether or not the program is running, the same way the replace path already does, so it relies on `Quit` tolerating a program that never started, as that path already must. After removal, `ShutdownAll` no longer sees the entry, so the program is not told to quit twice, and adding the same name again later simply creates a new entry.

A test should pin down that `IsConfigured` is true after adding and false after removing, that `ConfiguredNames` lists exactly the added names, that removing an unknown name returns false, and that getting an unknown name throws `KeyNotFoundException` whose message contains both the requested name and the configured ones.

@@ -9,6 +9,22 @@
     public class InteractiveExes
     {
         private readonly Dictionary<string, InteractiveExe> _exes = new Dictionary<string, InteractiveExe>();
+
+        /// <summary>
+        /// The names of the configured programs, running or not, in no particular order.
+        /// </summary>
+        public IList<string> ConfiguredNames
+        {
+            get { return new List<string>(_exes.Keys); }
+        }
+
+        /// <summary>
+        /// Whether a program called name has been configured.
+        /// </summary>
+        public bool IsConfigured(string name)
+        {
+            return _exes.ContainsKey(name);
+        }
 
         /// <summary>
         /// Configures the program called name, replacing (and quitting) any earlier one of that name.
@@ -33,13 +49,32 @@
 
         /// <summary>
         /// The running program configured as name, started first when it is not running.
+        /// Throws KeyNotFoundException, naming the configured programs, when none is called name.
         /// </summary>
         public InteractiveExe GetInteractiveExe(string name)
         {
-            InteractiveExe exe = _exes[name];
+            InteractiveExe exe;
+            if (!_exes.TryGetValue(name, out exe))
+                throw new KeyNotFoundException(string.Format(
+                    "No interactive program called '{0}' has been configured. Configured programs: {1}.",
+                    name, _exes.Count == 0 ? "none" : string.Join(", ", _exes.Keys)));
             if (!exe.IsRunning)
                 exe.Start();
             return exe;
+        }
+
+        /// <summary>
+        /// Quits the program configured as name and forgets its configuration, so that it is no longer
+        /// started by GetInteractiveExe. Returns false when no program of that name is configured.
+        /// </summary>
+        public bool RemoveInteractiveExeConfig(string name)
+        {
+            InteractiveExe exe;
+            if (!_exes.TryGetValue(name, out exe))
+                return false;
+            exe.Quit();
+            _exes.Remove(name);
+            return true;
         }
 
         /// <summary>
